Today a player's health only comes back through an explicit heal, such as a medic box, a power-up or the recovery kit. Someone who survives a fight on a sliver of health stays there, however long they keep out of trouble.

We want health that can recover slowly by itself once the player has gone a while without being hit. The pace, the quiet time and how far it recovers should be adjustable on the player object. It must be off unless switched on, never revive a dead player, and stop the low-health pulse when health is no longer low.

At present nothing in the player changes hitPoints with the passing of time. Update does one thing, which is to copy hitPoints into GUIManagerInGame.health. Health goes down in ApplyDamage and comes up in HealPlayer, and HealPlayer only runs when somebody calls it: the medic box, the power-up manager and the recovery kit do. Between those calls the number stands still, so hiding after a fight gains the player nothing.

The need is therefore a time-driven source of health with a notion of how long ago the last hit came. Update is the natural home, as it already runs every frame and publishes the value for the HUD. I put the recovery before that assignment, so the bar shows the new figure in the same frame instead of trailing by one.

The simplest idea is to call HealPlayer from Update with a small amount. I decide against it for two reasons. HealPlayer tops up to maximumHitPoints, whereas recovery that goes all the way by itself would make medic boxes pointless, so I want a lower ceiling. It also calls DeAnimateLowHealth on every call that ends at a quarter of health or more, and I would be triggering that each frame. I do not know whether repeated calls are free, so it still has to be checked, and calling only on the crossing avoids the question.

The settings are three public fields, in keeping with how the class exposes its other tunables. The pace is a share of the maximum per second, not a number of points, because the class comment says the mission's playerHealth sets the maximum outside the tutorial. A fixed number of points would feel quick in one mission and useless in another. The ceiling is a share of the maximum for the same reason, and I limit it to 1 so a careless value cannot push health past the full bar.

The pace defaults to 0, which means off. Scenes and prefabs saved before these fields exist take the initial values, so every mission keeps its present balance until a designer chooses otherwise. The delay of 5 seconds and the ceiling of half are only starting points that matter once the pace is positive. With the pace at 0 the new method returns at once and hitPoints is not touched.

The quiet time is a private counter that grows by the frame time and is set back to 0 in ApplyDamage. I place the reset after the check for a dead player and before the armor takes its share. That way a hit wholly absorbed by armor still interrupts recovery, which seems right: someone being shot at is not resting, whichever pool pays for it. Counting with Time.deltaTime also means that a pause made by a zero time scale neither shortens the wait nor heals.

Take a maximum of 100, health at 20, a pace of 0.1, a delay of 5 and a ceiling of 0.5. Under the present lines health is still 20 after any number of quiet seconds. Under the new ones it stays at 20 until the counter reaches 5, then gains 10 points per second. A step of half a second brings it to 25, which is exactly a quarter and no longer low, so the pulse stops there. It goes on to 50 and halts.

If the same player is healed to 80 by a medic box, recovery must not drag them down to the ceiling. A bare Mathf.Min against 50 would do just that, so the method leaves early whenever hitPoints is already at or above the ceiling. Health of 80 then stays 80. The medic box heals only while hitPoints is below maximumHitPoints, and with the default ceiling a recovered player still qualifies for it.

Death is the case that must not go wrong. ApplyDamage turns anything under 1 into 0 and the mission fails from there. If recovery lifted that 0, the player would be alive again while the failure is under way. The method returns when hitPoints is 0 or less, the same test that HealPlayer and ApplyDamage use at their start, so no pace or ceiling can bring the player back.

The quarter threshold is written out twice today, once in ApplyDamage to start the pulse and once in HealPlayer to stop it. Recovery needs the same number for its crossing test, and a third copy would invite drift. I give it a small private property, LowHealthLimit, and have all three places read it. The value is still maximumHitPoints / 4f and both comparisons keep their direction, so damage and healing behave as before.

The recovery kit offer deserves a thought as well. ApplyDamage calls EnableInjection when health falls low, and HealPlayer does not withdraw that offer when health rises again. I follow HealPlayer: recovery ends the pulse and leaves the kit alone. With recovery switched on a player may drop below a quarter more than once, but the comment there says the kit is offered once, and repeated low hits already reach that call today, so the HUD probably handles it.

Tests should pin down that with default settings health set to 20 is unchanged after a long wait. With a positive pace they should show no gain before the delay, a gain after it, a halt at the ceiling, and no change for health already above it. A hit taken entirely by armor should restart the wait, and a dead player should stay at 0. One more should watch the published GUIManagerInGame.health rise together with hitPoints.

@@ -4,7 +4,9 @@
 /// The player's health and armor, on the "Player"-tagged object. Outside the tutorial the mission's
 /// playerHealth is the maximum, as the HUD's health bar divides by it. Armor takes damage before
 /// hitPoints. Falling below 1, where the enemies count the player dead, leaves 0 and fails the
-/// mission through GUIManagerInGame.FailMissionWithWait.
+/// mission through GUIManagerInGame.FailMissionWithWait. With regenPerSecond above 0 the health
+/// also recovers by itself, up to regenCeiling, once no hit has come for regenDelay seconds; armor
+/// never recovers that way.
 /// </summary>
 public class FPSPlayer : MonoBehaviour
 {
@@ -13,6 +15,21 @@
 	public float armorPoints;
 	public GameObject weaponCamera;
 	public PlayerWeapons PlayerWeaponsComponent;
+
+	// Share of the maximum health regained each second; 0 switches the regeneration off.
+	public float regenPerSecond = 0f;
+	// Seconds without a hit before the regeneration begins.
+	public float regenDelay = 5f;
+	// Share of the maximum health at which the regeneration stops; healing can go beyond it.
+	public float regenCeiling = 0.5f;
+
+	private float timeSinceDamage;
+
+	// Health below this counts as low, and the health bar pulses.
+	private float LowHealthLimit
+	{
+		get { return maximumHitPoints / 4f; }
+	}
 
 	void Start()
 	{
@@ -27,6 +44,7 @@
 
 	void Update()
 	{
+		RegenerateHealth(Time.deltaTime);
 		GUIManagerInGame.health = hitPoints;
 	}
 
@@ -35,6 +53,9 @@
 	{
 		if (hitPoints <= 0)
 			return;
+
+		// A hit that the armor absorbs interrupts the regeneration too.
+		timeSinceDamage = 0f;
 
 		if (armorPoints > 0)
 		{
@@ -51,7 +72,7 @@
 		hitPoints = hitPoints - damage < 1f ? 0f : hitPoints - damage;
 
 		// Below a quarter of health the bar pulses and the recovery kit is offered (once).
-		if (hitPoints > 0 && hitPoints < maximumHitPoints / 4f)
+		if (hitPoints > 0 && hitPoints < LowHealthLimit)
 		{
 			GUIManagerInGame.Instance.AnimateLowHealth();
 			GUIManagerInGame.Instance.EnableInjection();
@@ -66,13 +87,39 @@
 		if (hitPoints <= 0)
 			return;
 		hitPoints = Mathf.Min(hitPoints + healthToAdd, maximumHitPoints);
-		if (hitPoints >= maximumHitPoints / 4f)
+		if (hitPoints >= LowHealthLimit)
 			GUIManagerInGame.Instance.DeAnimateLowHealth();
 	}
 
 	public void RecoveryKitCalled()
 	{
 		HealPlayer(maximumHitPoints);
+	}
+
+	/// <summary>
+	/// Gives back the health due for the elapsed seconds, when regeneration is on and the player
+	/// has gone regenDelay seconds without a hit. Never revives the player, and never lowers
+	/// health that is already above the ceiling.
+	/// </summary>
+	private void RegenerateHealth(float elapsed)
+	{
+		if (regenPerSecond <= 0f || hitPoints <= 0)
+			return;
+
+		timeSinceDamage += elapsed;
+		if (timeSinceDamage < regenDelay)
+			return;
+
+		float ceiling = maximumHitPoints * Mathf.Min(regenCeiling, 1f);
+		if (hitPoints >= ceiling)
+			return;
+
+		bool wasLow = hitPoints < LowHealthLimit;
+		hitPoints = Mathf.Min(hitPoints + maximumHitPoints * regenPerSecond * elapsed, ceiling);
+
+		// This runs every frame, so the pulse is stopped only on leaving low health.
+		if (wasLow && hitPoints >= LowHealthLimit)
+			GUIManagerInGame.Instance.DeAnimateLowHealth();
 	}
 
 	/// <summary>
